Restart on the replay screen always plays the first replay, even when the viewer has picked another one. It should start the replay chosen last, so that someone rewatching the third replay is not thrown back to the first. A freshly opened screen should still restart the first replay.

Restart calls InitReplay with a literal 0 and then StartReplay, and its own comment admits that the last pressed replay button does not matter. The five replay handlers each pass their own literal, 0 to 4, and keep no trace of it in the view. By the time Restart runs, the view no longer knows which replay is on screen, so it cannot do what the button promises.

The view is where the choice is made, so I want it to remember the choice. A small private integer is enough: each handler stores its index before calling InitReplay, and Restart passes the stored value instead of 0. The active level may keep something similar, but I would have to check that, and relying on it would tie Restart to level internals for a fact this class already has. I also considered moving the shared pair of calls into a helper, but that rewrites every handler body for a fix that needs one assignment in each. I name the field selectedReplay because Update already reads a replayIndex on the level, which counts frames and not replays.

The stored value must not survive from one opening of the screen to the next. InitView starts replay 0 itself, so it has to set the field back to 0 at that point; otherwise, if the view object is reused, Restart could jump to a replay picked during an earlier visit. Pressing the first replay button also has to store 0, or going from the fourth replay back to the first would leave Restart on the fourth. The comments on Restart and on the handlers need to describe the new behaviour.

Take replay_play3Click followed by Restart: today InitReplay receives 2 and then 0, and with the field it receives 2 and then 2. Opening the screen and pressing Restart straight away gives 0 and 0 both before and after. A test should pin down both sequences, a return to the first button after a later one, and a second InitView after a pick. The handler names stay as they are, since the replay tests call all five.

@@ -18,6 +18,11 @@
     /// </summary>
     private UIRoot mRoot;
 
+    /// <summary>
+    /// Index of the replay picked last, 0 when the screen opens. Restart plays this one again.
+    /// </summary>
+    private int selectedReplay = 0;
+
     public override void InitView() {
         InputManager.ActiveInputManager.ScreenSleepNever();
         base.InitView();
@@ -29,6 +34,7 @@
         BtnRecStop.SetActive(false);
 
         Master.Replay = true;
+        selectedReplay = 0;
         Level.ActiveLevel.InitReplay(0);
         Level.ActiveLevel.StartReplay();
 
@@ -51,8 +57,8 @@
     }
 
     public void Restart() {
-        // Restart always goes back to replay index 0, whichever replay button was pressed last.
-        Level.ActiveLevel.InitReplay(0);
+        // Restart plays the replay picked last, or index 0 if no replay button was pressed yet.
+        Level.ActiveLevel.InitReplay(selectedReplay);
         Level.ActiveLevel.StartReplay();
     }
 
@@ -65,29 +71,34 @@
     }
 
     /// <summary>
-    /// The five handlers pass indices 0 to 4 to InitReplay, then start playback.
+    /// The five handlers remember their index (0 to 4) for Restart, pass it to InitReplay, then start playback.
     /// </summary>
     public void replay_play1Click() {
+        selectedReplay = 0;
         Level.ActiveLevel.InitReplay(0);
         Level.ActiveLevel.StartReplay();
     }
 
     public void replay_play2Click() {
+        selectedReplay = 1;
         Level.ActiveLevel.InitReplay(1);
         Level.ActiveLevel.StartReplay();
     }
 
     public void replay_play3Click() {
+        selectedReplay = 2;
         Level.ActiveLevel.InitReplay(2);
         Level.ActiveLevel.StartReplay();
     }
 
     public void replay_play4Click() {
+        selectedReplay = 3;
         Level.ActiveLevel.InitReplay(3);
         Level.ActiveLevel.StartReplay();
     }
 
     public void replay_play5Click() {
+        selectedReplay = 4;
         Level.ActiveLevel.InitReplay(4);
         Level.ActiveLevel.StartReplay();
     }
